Once someone starts changing the name a queued file is sent under, there is no quick way to back out. Escape does nothing to the box, and emptying it brings back the file's own name, so a name chosen earlier is lost. Please let Escape in the name box restore the name from before the current edit, and pressed again, the file's own name. The extension warning must match the restored name. While there is something to take back, Escape should stay in the box; otherwise it should reach the window as it does today.

The name box reacts to two things today. Every key release runs ExtensionCheck, which only shows or hides lbExtensionChange, and losing the focus repairs a name with no extension or no text at all. Neither remembers what the box held before the user began typing. The only way back the control offers is to empty the box and leave it, and that always produces the file's own name.

That is a real loss when the file has already been renamed once. Say FullFilename is C:\scans\scan.pdf, the box holds invoice.pdf from an earlier rename, and the user types invoice.doc by mistake. Pressing Escape now does nothing to the text: the key release compares .doc with .pdf, keeps the warning visible, and the box still says invoice.doc. Clearing the box and tabbing out gives scan.pdf, so invoice.pdf has to be typed again from memory.

What is missing is a remembered starting point, so I keep the box's text in a field when the box gets the focus. I choose GotFocus rather than its keyboard-focus counterpart because it pairs with the LostFocus handler that already closes an edit. Keyboard focus also comes back when the user switches to another window and returns, and that would overwrite the starting name with a half-typed one. Logical focus stays put in that case, so the starting name survives.

Escape then works in two steps. If the text differs from the remembered name, that name comes back; otherwise the file's own name does. After each step I store the restored name as the new starting point. Without that, a third press in the example would see scan.pdf differ from invoice.pdf and jump forward again, and the key would flip between the two forever. With it, the example runs invoice.doc, invoice.pdf, scan.pdf, and the next press finds nothing to take back. Typing after a step also behaves sensibly, because Escape returns to the last name restored.

I handle the key in PreviewKeyDown and not in the existing KeyUp handler. A window with a cancel button acts on the press, so by the time of the release it could already be closing. Marking the press as handled keeps it in the box, but only when a name was actually restored. When the text already equals the file's own name and no different name is remembered, the event is left alone and goes on to the window as before. The noticeable consequence is that a box holding an earlier rename uses one Escape to go back to the file's own name even if nothing was typed this time; the request asks for that second step, so I accept it.

The text box probably has its own undo, but that works through typing in pieces and knows nothing about the file's own name, so I do not build on it. I also considered making Enter finish the rename, and I leave it out: a window may well use Enter for its default button, and nothing in this need calls for taking that key over.

The file's own name is now needed by the Escape handler as well as by the repair on focus loss, and its extension by the check. The lines concerned each spell out the same long cast of DataContext. I put that in one private property, OriginalName, and let the check and both repairs use it. Taking the extension from the bare file name gives the same result as taking it from the full path, since only the part after the last separator counts: C:\scans\scan.pdf yields .pdf either way. Typing report therefore still ends as report.pdf on leaving, and an emptied box still becomes scan.pdf.

The restored text is set from code, so I call ExtensionCheck straight afterwards, just as the focus-loss handler does after its own assignments. The key release would refresh the warning too, but only once the user lets go. Setting the text also sends the caret to the front, so I move it to the end, where someone carrying on with the name most likely wants it.

One more case needs care. The control shows whichever item is its DataContext, and a list may hand it a different one while the box has the focus. The remembered name would then belong to another file, and Escape could put it on the wrong one. I clear the field whenever DataContext changes; Escape then falls through to the new file's own name. Leaving the box clears it as well, because the edit is over at that point.

A test should pin down the sequence above: from invoice.doc, the first press gives invoice.pdf with the warning hidden, the second gives scan.pdf, and both are marked handled, while the third is not. It should also cover a changed DataContext between focus and Escape, and an emptied box, where Escape brings back invoice.pdf instead of scan.pdf. The name is probably bound to the item in the markup, so it is worth checking there that the restored text reaches it when the box is left.

@@ -16,13 +16,27 @@
     {
         /// <summary>
         /// Control for one queued file: the button opens it, tbName holds the name it is sent
-        /// under, and tbNotes holds notes.
+        /// under, and tbNotes holds notes. Escape in tbName takes a rename back.
         /// </summary>
         public ucEncounterItem()
         {
             InitializeComponent();
+            tbName.GotFocus += tbName_GotFocus;
+            tbName.PreviewKeyDown += tbName_PreviewKeyDown;
+            this.DataContextChanged += ucEncounterItem_DataContextChanged;
         }
         static ILog _Logger = LogManager.GetLogger(typeof(ucEncounterItem).Name);
+
+        // The name Escape goes back to first; null while tbName is not being edited.
+        private string _NameBeforeEdit;
+
+        /// <summary>
+        /// The queued file's own name, without its folder.
+        /// </summary>
+        private string OriginalName
+        {
+            get { return Path.GetFileName(((RENVAREX.EvveTix.BridgeShared.SendToRevUploadables.EncounterFileItem)this.DataContext).FullFilename); }
+        }
 
         /// <summary>
         /// The file only opens if it still exists, so a moved or deleted file is ignored.
@@ -55,13 +69,52 @@
         /// </summary>
         private void ExtensionCheck()
         {
-            if (Path.GetExtension(tbName.Text) != Path.GetExtension(((RENVAREX.EvveTix.BridgeShared.SendToRevUploadables.EncounterFileItem)this.DataContext).FullFilename))
+            if (Path.GetExtension(tbName.Text) != Path.GetExtension(OriginalName))
             {
                 lbExtensionChange.Visibility = Visibility.Visible;
             }
             else
             {
                 lbExtensionChange.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void ucEncounterItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered name belongs to the previous file.
+            _NameBeforeEdit = null;
+        }
+
+        private void tbName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _NameBeforeEdit = tbName.Text;
+        }
+
+        /// <summary>
+        /// Escape goes back to the name from before the edit, and pressed again to the file's own
+        /// name. With nothing left to take back, the key goes on to the window.
+        /// </summary>
+        private void tbName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            string restoredName = OriginalName;
+            if (_NameBeforeEdit != null && tbName.Text != _NameBeforeEdit)
+            {
+                restoredName = _NameBeforeEdit;
+            }
+
+            if (tbName.Text != restoredName)
+            {
+                tbName.Text = restoredName;
+                tbName.CaretIndex = tbName.Text.Length;
+                // Otherwise the next Escape would jump forward to the name just left.
+                _NameBeforeEdit = restoredName;
+                ExtensionCheck();
+                e.Handled = true;
             }
         }
 
@@ -72,18 +125,20 @@
 
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
         {
+            _NameBeforeEdit = null;
+
             // With "report.pdf" typed as "report", the original ".pdf" is put back, giving
             // "report.pdf".
             if (string.IsNullOrEmpty(Path.GetExtension(tbName.Text)))//Removed the extension name so we are going to put the original back on.
             {
-                tbName.Text = Path.ChangeExtension(tbName.Text, Path.GetExtension(((RENVAREX.EvveTix.BridgeShared.SendToRevUploadables.EncounterFileItem)this.DataContext).FullFilename));
+                tbName.Text = Path.ChangeExtension(tbName.Text, Path.GetExtension(OriginalName));
                 ExtensionCheck();
             }
             // This runs after the extension step, so an emptied box gets the full original file
             // name.
             if (string.IsNullOrEmpty(tbName.Text))//They removed all name and extension, put the original file name back
             {
-                tbName.Text = Path.GetFileName(((RENVAREX.EvveTix.BridgeShared.SendToRevUploadables.EncounterFileItem)this.DataContext).FullFilename);
+                tbName.Text = OriginalName;
                 ExtensionCheck();
             }
         }
